In the tank carousel, stepping back while the entry animation is still playing leaves tanks in the wrong places. Browsing is accepted again after half a second, but the left tank only reaches its slot after 0.8 seconds. A tank stepped into the middle in that gap can stay short of centre, and the new left tank can end up on top of it. Showing a selection again mid-entry also lets the earlier entry disturb the new one's timing. Every tank should finish in its proper slot whenever the player browses, with an undisturbed entry looking exactly as it does now.

The entry animation in _EnterEffect builds up to three tanks, pushes each one 7 units to the left of its slot, and then brings them back at different times: the right tank after 0.2 seconds, the middle after 0.4 and the left after 0.8. The browsing throttle is tied to lastChangeTime, which is set when the entry begins, and its comment says it blocks Next and Prev for 0.5 seconds. So there is a window of about 0.3 seconds in which a change is accepted while the left tank still has its return ahead of it.

The window alone would not matter if the return belonged to a tank, but it belongs to a slot. After its last wait the coroutine writes -distance / 2 to leftTank.xTimePos, and leftTank is a field read at that moment, not the tank the entry built. If the slots have shifted in the meantime, the write lands on whatever occupies the left slot by then, and the tank that was waiting to be brought back never gets its 7 units.

Prev is the harmful direction. It probably moves the old left tank into the middle slot, spawns a new left tank at -distance, and shifts each one by distance / 2 through DelayMove, the middle after 0.3 seconds and the newcomer after 0.6. I am inferring that from how DelayMove is written and from the slot scheme, and it is worth checking against the method while making the change.

With distance 20 and a Prev 0.6 seconds into the entry, the present lines give this. The old left tank's target is -17, it becomes the middle tank, and at about 0.9 seconds it gets +10, which leaves it at -7 instead of 0. The new left tank starts at -20, but at 0.8 seconds the entry overwrites its target with -10, and at about 1.2 seconds the delayed +10 takes it to 0. The newcomer sits in the centre and the tank that should be there sits 7 units to the left of it.

When the step leads to the first tank there is no newcomer, so leftTank is null and the final write, whose null check already ran before the last wait, throws a NullReferenceException. The middle tank still stays at -7. Since the later shifts are relative as well, nothing corrects that error and it travels with the tank for as long as the player keeps browsing.

The cause is the mix of two kinds of movement: absolute positions written through slot fields in the entry, and relative moves bound to a particular tank in DelayMove. Relative moves compose in any order, because each one adds its share to the tank it was given. I therefore want the entry to use the same mechanism: each tank starts 7 units short of its slot, and a delayed move of +7 is scheduled for that very tank.

Under the new lines the same example works out. The old left tank starts at -17, receives +7 at 0.8 seconds and +10 at about 0.9, and ends at 0. The newcomer goes from -20 to -10 with a single +10, because the entry no longer has any hold on it. The former middle tank has already received its +7 at 0.4 seconds, so the shift carries it from 0 to 10, which is the right slot.

The obvious alternative is to hold the throttle closed until 0.8 seconds have passed. That would hide this case, but it makes the carousel ignore input for longer each time it opens, and it leaves the correctness of the positions resting on two timings staying in step. Copying the three fields into locals and still assigning absolute positions is no better: the old left tank would be set to -10 at 0.8 seconds and then moved to 0, but a shift that had already run before that write would be wiped out. Only the additive form is independent of the order.

Binding the return to the tank also settles a second overlap. If a selection is shown again while an entry is still running, the old coroutine carries on and reads the same fields, which now hold the new tanks, so it can bring them in ahead of their own delays. With DelayMove the older entry holds only its own tanks, and the null check there makes a move harmless once its tank has been destroyed.

I put the pairing of start offset and return into a small helper, StartEntry, which takes the tank, its slot position and the delay. Each of the three build blocks then states its slot and delay in one line, and the long tail that first displaced the tanks and then walked them back has no purpose left. The delays are now all measured from the start of the entry, so the chained waits of 0.2, 0.2 and 0.4 become 0.2, 0.4 and 0.8, the same moments as before to within a frame.

_EnterEffect then has nothing to wait for, but I keep it as an IEnumerator ending in yield break. Whatever runs it probably hands it to StartCoroutine, and turning it into a plain method could change how an exception during the build reaches the caller, which this fix has no reason to touch. The lastChangeTime reset stays, so the half-second block is as it was; only its comment needs to admit that the entry outlasts it.

A test should show a selection with a tank on each side, step back between 0.5 and 0.8 seconds, wait until all the moves are done, and check that the targets are -distance / 2, 0 and distance / 2 for the occupied slots. A second case should step back onto the first tank and expect the middle at 0. An undisturbed entry deserves a check too: with distance 20 the targets should begin at -17, -7 and 3 and settle at -10, 0 and 10. Finally, showing a selection twice in quick succession should leave the second entry's right tank at 3 until its own 0.2 seconds are up.

@@ -242,7 +242,8 @@
 
     /// <summary>
     /// Adds deltaMove to the target position after delay seconds, and does nothing if the tank was
-    /// destroyed in the meantime.
+    /// destroyed in the meantime. The move belongs to the tank passed in, not to a slot, so
+    /// overlapping moves of one tank add up even when it changes slots before they run.
     /// </summary>
     private IEnumerator DelayMove ( TankController tc , float deltaMove , float delay ) {
         yield return new WaitForSeconds ( delay );
@@ -252,12 +253,26 @@
     }
 
     /// <summary>
+    /// Places a new tank left of slotPos and schedules its return to the slot after delay seconds.
+    /// The return is relative, so it stays correct when Next or Prev shifts the tank first.
+    /// </summary>
+    private void StartEntry ( TankController tc , float slotPos , float delay ) {
+        // Entry offset; for example, with distance 20 the right tank starts at 3 and returns to
+        // 10.
+        const float entryOffset = 7f;
+        tc.xTimePos = slotPos - entryOffset;
+        StartCoroutine ( DelayMove ( tc , entryOffset , delay ) );
+    }
+
+    /// <summary>
     /// Rebuilds all three slots around currentIndex and plays a staggered entry: each tank starts 7
     /// units left of its slot, then the right tank returns after 0.2 seconds, the middle after 0.4
-    /// and the left after 0.8.
+    /// and the left after 0.8. All delays count from the start of the entry, and each return is
+    /// bound to its own tank rather than to the slot it was built in.
     /// </summary>
     private IEnumerator _EnterEffect () {
-        // Resetting the change time blocks Next and Prev for 0.5 seconds while the entry plays.
+        // Resetting the change time blocks Next and Prev for the first 0.5 seconds of the entry.
+        // The left tank returns later than that, so a change can arrive before the entry is over.
         lastChangeTime = Time.time;
 
        
@@ -269,7 +284,7 @@
             GameObject instance = Instantiate ( data.GetPerfab () , new Vector3 ( 100 , 4 , 0 ) , Quaternion.identity );
             instance.transform.parent = transform;
             TankController tc = instance.GetComponent < TankController > ();
-            tc.xTimePos = -distance / 2;
+            StartEntry ( tc , -distance / 2 , 0.8f );
             leftTank = tc;
             TankProperties tp = instance.GetComponent < TankProperties > ();
             if ( fromOpponent ) {
@@ -286,7 +301,7 @@
             GameObject instance = Instantiate ( data.GetPerfab () , new Vector3 ( 100 , 4 , 0 ) , Quaternion.identity );
             instance.transform.parent = transform;
             TankController tc = instance.GetComponent < TankController > ();
-            tc.xTimePos = 0;
+            StartEntry ( tc , 0 , 0.4f );
             midTank = tc;
 
             OnChangeTank ( instance , data );
@@ -305,7 +320,7 @@
             GameObject instance = Instantiate ( data.GetPerfab () , new Vector3 ( 100 , 4 , 0 ) , Quaternion.identity );
             instance.transform.parent = transform;
             TankController tc = instance.GetComponent < TankController > ();
-            tc.xTimePos = distance / 2;
+            StartEntry ( tc , distance / 2 , 0.2f );
             rightRank = tc;
             TankProperties tp = instance.GetComponent < TankProperties > ();
             if ( fromOpponent ) {
@@ -314,37 +329,9 @@
                 tp.LoadProperties ();
             }
         }
-        // Entry offset; for example, with distance 20 the right tank starts at 3 and returns to
-        // 10.
-        float deltaMove = 7f;
-        if ( rightRank != null ) {
-            rightRank.xTimePos = distance / 2 - deltaMove;
-        }
-
-        if ( midTank != null ) {
-            midTank.xTimePos = 0 - deltaMove;
-        }
-
-        if ( leftTank != null ) {
-            leftTank.xTimePos = -distance / 2 - deltaMove;
-        }
-
-        yield return new WaitForSeconds ( 0.2f );
-
-        if ( rightRank != null ) {
-            rightRank.xTimePos = distance / 2;
-        }
-
-        if ( midTank != null ) {
-
-            yield return new WaitForSeconds ( 0.2f );
-            midTank.xTimePos = 0;
-        }
-
-        if ( leftTank != null ) {
-            yield return new WaitForSeconds ( 0.4f );
-            leftTank.xTimePos = -distance / 2;
-        }
+
+        // The returns run in their own coroutines, so nothing is left to wait for here.
+        yield break;
     }
 
     /// <summary>
